The message header control suggests a namespace ID, a universal ID and a universal ID type for each application, facility and assigning authority. The three belong together, yet choosing the suggested namespace ID leaves the other two boxes blank, so the user has to open two more dropdowns for each identifier and can easily leave one half finished. Choosing a suggested namespace ID should bring its universal ID and type along in all seven groups. Anything the user has already entered in those two boxes must survive, and values set from code must behave exactly as they do now.

The constructor treats every combo box as an island. For the sending application it adds "NISTEHRAPP" to one box, "2.16.840.1.113883.3.72.5.40.1" to a second and "ISO" to a third, and nothing in those lines records that the three strings form one identifier. The same pattern repeats for the sending facility, the receiving application and facility, the patient assigning authority, and the assigning authorities of both organizations. That makes seven groups of three boxes, each group seeded by three unrelated calls.

The cost falls on the user. Someone who opens the sending application namespace list and picks "NISTEHRAPP" still has a blank universal ID and a blank type beside it. Completing all seven groups from the suggestions takes twenty-one separate choices where seven carry all the information. Worse, a forgotten box leaves a namespace with no universal ID, or a universal ID with no type, and nothing in the seeding helps to avoid that.

The knowledge needed to fix this is already in the constructor; it is only lost once the strings are split over three item lists. So I want one place that receives a whole suggestion, adds each part to its own box, and remembers that the parts go together. A private helper, seedIdentifier, takes the three boxes with their three strings, and the constructor calls it once per group. Each value then sits next to the box it belongs to, which also makes the seeding easier to check by eye.

The main decision is which event should trigger the fill. SelectedIndexChanged looks obvious, but it also fires when code changes the selection, and assigning a combo box Text that matches an item can do exactly that. The patient export form sets many of these boxes through Text, including the receiving application namespace and the patient namespace. A fill triggered there would write to neighbouring boxes that the form did not mention in that statement. SelectionChangeCommitted is raised for choices the user makes, so it keeps assignments from code free of side effects.

Inside the handler I compare SelectedItem with the suggested namespace ID rather than reading Text. At the moment the choice is committed, the edit text of an editable combo box may not yet have caught up with the list, so Text could still hold the previous entry. SelectedItem reflects the list itself. Comparing with the suggestion also means that an extra namespace item which other code might add through the public property does not pull in a universal ID that belongs to something else.

The next question is what to do with text already in the partner boxes. These boxes accept free typing, so a user may have entered a real universal ID before opening the namespace list. Overwriting it would silently destroy input, and the loss would be easy to miss in a control with this many boxes. I fill only when both the universal ID and the type are blank. Spaces count as blank, because a stray space is not an entry worth protecting.

Requiring both to be blank, instead of filling each empty box on its own, is deliberate. Suppose the user has typed their own universal ID, say "1.2.3", and left the type empty. Adding "ISO" beside it would be a guess about a value that is not ours. In the other direction, a typed type "DNS" next to a suggested universal ID would be a mismatched pair. Treating the two as a unit means the control either supplies a consistent pair or leaves both alone.

A concrete case: on a fresh control the user picks "NISTEHRAPP" as the sending application namespace. Under the present lines the universal ID and type boxes stay empty strings. Under the new lines the universal ID box reads "2.16.840.1.113883.3.72.5.40.1" and the type box reads "ISO". If "1.2.3" was already in the universal ID box, both the present and the new behaviour leave "1.2.3" there with an empty type, since that pair is not blank.

A second case concerns code. When a form assigns "NISTIISAPP" to the receiving application namespace through Text, the universal ID and type of that group keep whatever they held before, today and afterwards alike. A form that goes on to set the other two boxes itself gets its own values. I want this written on the first of the namespace properties, because a caller who sees the fill happen on screen could reasonably expect an assignment to do the same.

I considered a single button or method that fills every group at once. It would be less work for the user who wants the full sample header, but it gives nothing to someone who wants the suggested sender and their own receiver, and it would need a new visible element in the layout. Tying the fill to the namespace choice stays within the boxes that already exist and lets each group be handled separately.

I also leave the link one-way. Choosing a universal ID does not fill the namespace, and typing a different namespace afterwards does not empty the universal ID and type. Undoing a fill would require remembering which values came from the suggestion and which the user confirmed, and that is state I do not want to keep for a convenience. The namespace ID is the readable name, so it is the natural one to choose first.

The two organization authorities deserve a look because they share the same three strings, "NIST-AA-IZ-1", "2.16.840.1.113883.3.72.5.40.9" and "ISO". Each call subscribes to its own namespace box and holds references to its own partners, so a choice on the sending side cannot reach the receiving side. The organization names and identifiers such as "100-3322" are single values, not part of a three-part group, and keep their plain Items.Add calls.

The lists themselves must not change: each box in these groups receives the same single string as before, and seeding selects nothing, so the control opens with these boxes blank as it does now. Resetting needs no new code. The header comment says clear() blanks the typed text and keeps the seeded items, so after a reset the partners are blank and the next choice of a suggestion fills them again. One limit remains: some ways of leaving an open list by keyboard may not raise SelectionChangeCommitted, and then the user simply gets today's behaviour.

A test should pin down four things for every group: a committed choice of the suggestion fills a blank pair with the right two strings; a value in either partner box prevents any fill; assigning Text from code leaves the partners alone; and each list still holds its one item. Because the event is raised by a protected method, a test would have to call that method by reflection or drive the real control. Running all seven groups matters more than depth on one, since the likeliest slip is passing a box from the wrong group.

@@ -6,6 +6,8 @@
  * seeds the four code-list boxes from shared SelectableItem arrays. Outside code reaches the
  * controls through read-only properties and reads or writes what is shown. clear() blanks the
  * typed text but keeps every seeded item, so the suggestions stay in each dropdown after a reset.
+ * When the user picks a suggested namespace ID, the universal ID and type that belong to it are
+ * filled in as well, provided both of those boxes are still blank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
             get { return messageControlIdCmbBx; }
         }
 
+        /// <summary>
+        /// As with every namespace ID box here, picking the suggestion on screen also fills in the
+        /// matching universal ID and type when both are blank. Setting Text or the selection from
+        /// code changes this box only, so a caller has to set the other two itself.
+        /// </summary>
         public ComboBox SendingApplicationNamespaceIdCmbBx
         {
             get { return sendingApplicationNamespaceIdCmbBx; }
@@ -237,24 +244,24 @@
             appAckTypeComboBox.SelectedIndex = 0;
 
             // sending settings
-            sendingApplicationNamespaceIdCmbBx.Items.Add("NISTEHRAPP");
             // Each of these boxes gets exactly one suggestion and none is selected. DropDownStyle
             // is left at its default, so the user can also type any other text instead of the
             // suggestion.
-            sendingApplicationUniversalIdCmbBx.Items.Add("2.16.840.1.113883.3.72.5.40.1");
-            sendingApplicationUniversalIdTypeCmbBx.Items.Add("ISO");
-            sendingFacilityNamespaceIdCmbBx.Items.Add("NISTEHRFAC");
-            sendingFacilityUniversalIdCmbBx.Items.Add("2.16.840.1.113883.3.72.5.40.2");
-            sendingFacilityUniversalIdTypeCmbBx.Items.Add("ISO");
+            seedIdentifier(sendingApplicationNamespaceIdCmbBx, "NISTEHRAPP",
+                sendingApplicationUniversalIdCmbBx, "2.16.840.1.113883.3.72.5.40.1",
+                sendingApplicationUniversalIdTypeCmbBx, "ISO");
+            seedIdentifier(sendingFacilityNamespaceIdCmbBx, "NISTEHRFAC",
+                sendingFacilityUniversalIdCmbBx, "2.16.840.1.113883.3.72.5.40.2",
+                sendingFacilityUniversalIdTypeCmbBx, "ISO");
             // receiving settings
-            receivingApplicationNamespaceIdCmbBx.Items.Add("NISTIISAPP");
             // The receiving application and facility follow the same three-part pattern as the
             // sending side: namespace ID, universal ID, and "ISO" as the universal ID type.
-            receivingApplicationUniversalIdCmbBx.Items.Add("2.16.840.1.113883.3.72.5.40.3");
-            receivingApplicationUniversalIdTypeCmbBx.Items.Add("ISO");
-            receivingFacilityNamespaceIdCmbBx.Items.Add("NISTIISFAC");
-            receivingFacilityUniversalIdCmbBx.Items.Add("2.16.840.1.113883.3.72.5.40.4");
-            receivingFacilityUniversalIdTypeCmbBx.Items.Add("ISO");
+            seedIdentifier(receivingApplicationNamespaceIdCmbBx, "NISTIISAPP",
+                receivingApplicationUniversalIdCmbBx, "2.16.840.1.113883.3.72.5.40.3",
+                receivingApplicationUniversalIdTypeCmbBx, "ISO");
+            seedIdentifier(receivingFacilityNamespaceIdCmbBx, "NISTIISFAC",
+                receivingFacilityUniversalIdCmbBx, "2.16.840.1.113883.3.72.5.40.4",
+                receivingFacilityUniversalIdTypeCmbBx, "ISO");
 
             // organizations
             // sending
@@ -264,28 +271,61 @@
             receivingOrganizationNameCmbBx.Items.Add("NISTIISFAC");
 
             // patient
-            patientIdAssigningAuthorityNamespaceIdCmbBx.Items.Add("NIST-MPI-1");
-            patientIdAssigningAuthorityUniversalIdCmbBx.Items.Add("2.16.840.1.113883.3.72.5.40.5");
-            patientIdAssigningAuthorityUniversalIdTypeCmbBx.Items.Add("ISO");
+            seedIdentifier(patientIdAssigningAuthorityNamespaceIdCmbBx, "NIST-MPI-1",
+                patientIdAssigningAuthorityUniversalIdCmbBx, "2.16.840.1.113883.3.72.5.40.5",
+                patientIdAssigningAuthorityUniversalIdTypeCmbBx, "ISO");
 
             // Assigning Authority for sending organization
-            sendingOrganizationAssigningAuthorityNamespaceIdCmbBx.Items.Add("NIST-AA-IZ-1");
             // The receiving organization's assigning authority below is seeded with the same
-            // namespace ID, universal ID and type as this one. Editing one box later has no effect
-            // on the other.
-            sendingOrganizationAssigningAuthorityUniversalIdCmbBx.Items.Add("2.16.840.1.113883.3.72.5.40.9");
-            sendingOrganizationAssigningAuthorityUniversalIdTypeCmbBx.Items.Add("ISO");
+            // namespace ID, universal ID and type as this one. Picking or editing a value in one
+            // group later has no effect on the other.
+            seedIdentifier(sendingOrganizationAssigningAuthorityNamespaceIdCmbBx, "NIST-AA-IZ-1",
+                sendingOrganizationAssigningAuthorityUniversalIdCmbBx, "2.16.840.1.113883.3.72.5.40.9",
+                sendingOrganizationAssigningAuthorityUniversalIdTypeCmbBx, "ISO");
 
             // Identifier for sending organization
             sendingOrganizationIdentifierCmbBx.Items.Add("100-6482");
 
             // Assigning Authority for receiving organization
-            receivingOrganizationAssigningAuthorityNamespaceIdCmbBx.Items.Add("NIST-AA-IZ-1");
-            receivingOrganizationAssigningAuthorityUniversalIdCmbBx.Items.Add("2.16.840.1.113883.3.72.5.40.9");
-            receivingOrganizationAssigningAuthorityUniversalIdTypeCmbBx.Items.Add("ISO");
+            seedIdentifier(receivingOrganizationAssigningAuthorityNamespaceIdCmbBx, "NIST-AA-IZ-1",
+                receivingOrganizationAssigningAuthorityUniversalIdCmbBx, "2.16.840.1.113883.3.72.5.40.9",
+                receivingOrganizationAssigningAuthorityUniversalIdTypeCmbBx, "ISO");
 
             // Identifier for receiving organization
             receivingOrganizationIdentifierCmbBx.Items.Add("100-3322");
+        }
+
+        /// <summary>
+        /// Adds one suggestion to each of the three boxes that make up an identifier, and links
+        /// them so that picking the suggested namespace ID brings its universal ID and type along.
+        /// </summary>
+        private static void seedIdentifier(ComboBox namespaceIdCmbBx, string namespaceId,
+            ComboBox universalIdCmbBx, string universalId,
+            ComboBox universalIdTypeCmbBx, string universalIdType)
+        {
+            namespaceIdCmbBx.Items.Add(namespaceId);
+            universalIdCmbBx.Items.Add(universalId);
+            universalIdTypeCmbBx.Items.Add(universalIdType);
+
+            // SelectionChangeCommitted is raised for the user's own choices only. Code that sets
+            // Text or SelectedIndex on the namespace ID box does not touch the other two boxes.
+            namespaceIdCmbBx.SelectionChangeCommitted += (sender, e) =>
+            {
+                // SelectedItem is compared because Text may still hold the previous entry here.
+                if (!namespaceId.Equals(namespaceIdCmbBx.SelectedItem))
+                {
+                    return;
+                }
+
+                // The universal ID and its type only make sense as a pair, so if the user has
+                // entered either of them, both are left alone.
+                if (universalIdCmbBx.Text.Trim().Length == 0
+                    && universalIdTypeCmbBx.Text.Trim().Length == 0)
+                {
+                    universalIdCmbBx.Text = universalId;
+                    universalIdTypeCmbBx.Text = universalIdType;
+                }
+            };
         }
 
         // clear all data in the form
